The stand-alone reports browser window can only be dismissed with the close button or Alt+F4. Many users expect Escape to put away a tool window like this, especially since closing it only hides it until the next Browse anyway. I want an opt-in setting on the browser window that makes a plain Escape press hide it exactly as closing does: the position is saved and the Browser is told the form was hidden. It must stay off unless turned on, so that nothing changes for existing callers.

The form already treats the user closing the window as a hide. OnFormClosing checks for CloseReason.UserClosing, cancels the close and calls Hide(). OnVisibleChanged then does the real bookkeeping once Visible turns false. It saves the position through Utils.SavePosition when a CFG path is set and the handle exists, and it raises FormHidden. The Browser subscribes to FormHidden with m_Form_FormHidden, so that event is how it learns the window went away. Any new way of dismissing the window has to end in the same state change so that this bookkeeping still runs.

Nothing in the form reacts to the keyboard today. There is no CancelButton, no KeyPreview and no key processing override. Escape reaches whatever control has focus inside the BrowserControl and does nothing at the form level. The only ways to dismiss the window are the caption close button, Alt+F4 and the system menu. All of these come in as UserClosing and are turned into a hide.

The obvious form-level hook is ProcessCmdKey. It runs during message preprocessing, before the focused control's key events. It lets the form answer a specific key and return true to consume it. I prefer it to turning on KeyPreview and overriding OnKeyDown, because that would route every key of every child through the form. It also beats setting a CancelButton, because there is no button to point at. I match keyData against Keys.Escape exactly. That means Shift+Escape, Ctrl+Escape and the like do not trigger it, since their keyData carries modifier bits and so differs from Keys.Escape.

The main reason to make this opt-in is the content of the window. The BrowserControl hosts grids; priorsGridView even has a CustomizationForm. Grid in-place editors probably use Escape to cancel an edit, and they most likely handle it later in the chain, in dialog-key processing or KeyDown. If the form grabs Escape in ProcessCmdKey, a user who cancels a cell edit would instead see the whole window vanish. That is acceptable only for a caller that knowingly turns the option on. So the new HideOnEscape property defaults to false, backed by a private m_HideOnEscape field next to m_UICFGPath. The property is written in the same explicit get/set style as UICFGPath.

When the option is off, the override falls straight through to base.ProcessCmdKey with the same message and key data, so behaviour is identical to today. When it is on, I also require Visible. A key message arriving while the form is being hidden must not call Hide a second time. In practice Hide on an already hidden form is harmless anyway, because OnVisibleChanged only fires on an actual change.

I do not want two copies of the "dismiss means hide" rule. I add a small private HideWindow method that calls Hide(), and both OnFormClosing and the Escape handler call it. Today that method is one line, but it makes explicit that both paths share one meaning. Any later change to how the window is put away, for example dealing with owned windows first, then applies to both. The UserClosing branch still sets e.Cancel = true before hiding and still calls base.OnFormClosing(e) afterwards, so the closing sequence is otherwise untouched.

Going through Hide() rather than anything more direct matters because of OnVisibleChanged. Hide sets Visible to false, which raises VisibleChanged. The existing override then saves the position when m_UICFGPath is non-empty and IsHandleCreated is true, and invokes FormHidden if anyone subscribed. Take a caller that sets UICFGPath to some path and HideOnEscape to true. If the user presses Escape on the shown window, the position is written under that path and the Browser's m_Form_FormHidden runs, exactly as after clicking the close button. The next Browse shows the same form instance again. OnShown only fires on the first show, so the saved position matters for the next session rather than for re-showing.

Two example inputs show the difference. With the present code, pressing Escape while the grid has focus gives keyData Keys.Escape. The form does nothing with it, the form stays visible, and FormHidden is not raised. Under the new code with HideOnEscape left false, the same press reaches ProcessCmdKey and fails the m_HideOnEscape test. It goes to the base implementation and the result is the same as today. With HideOnEscape true, the same press passes all three tests, HideWindow runs, Visible becomes false and FormHidden is raised once. ProcessCmdKey returns true, so the key is not passed on. Ctrl+Escape with the option on gives keyData Keys.Escape | Keys.Control. That is not equal to Keys.Escape, so it goes to the base and the window stays.

Uninitialize needs no change. It clears FormHidden and disposes the form. A disposed form no longer processes keys, and the option's value does not matter after that. The constructor also stays as it is, because the default comes from the field initializer. The class summary currently only says that closing hides the window. I extend it to say that Escape does the same when HideOnEscape is set, so the comment describes both paths.

Callers see no difference unless they set the new property. m_Form.browserControl, FormHidden, UICFGPath and Uninitialize keep their names and behaviour. The Browser's uses of the form, and the tests that reach browserControl through browser.Form, compile and behave as before. The Browser does not turn the option on here; that is a separate decision for whoever hosts the form.

A test should pin down three things. With the default setting, an Escape key message does not hide the form and FormHidden is not raised. With HideOnEscape true, Escape hides the form, raises FormHidden exactly once, and the form can be shown again afterwards because it was not disposed. Escape combined with a modifier leaves the form visible even with the option on. A fourth check could confirm that the user-close path still cancels the close and hides the window through the same route.

@@ -6,6 +6,7 @@
     /// <summary>
     /// The stand-alone window of the reports browser: one BrowserControl filling the form.
     /// Closing the window only hides it; FormHidden tells the Browser that the form was hidden.
+    /// When HideOnEscape is set, pressing Escape hides the window the same way.
     /// </summary>
     public class BrowserForm : Form
     {
@@ -20,6 +21,8 @@
         public event EventHandler FormHidden;
 
         private string m_UICFGPath = string.Empty;
+
+        private bool m_HideOnEscape = false;
 
         public BrowserForm()
         {
@@ -49,6 +52,22 @@
             }
         }
 
+        /// <summary>
+        /// Whether pressing Escape (without modifiers) hides the window, as closing it does.
+        /// Off by default: with it on, Escape no longer reaches the hosted grids' editors.
+        /// </summary>
+        public bool HideOnEscape
+        {
+            get
+            {
+                return m_HideOnEscape;
+            }
+            set
+            {
+                m_HideOnEscape = value;
+            }
+        }
+
         protected override void OnShown(EventArgs e)
         {
             if (m_UICFGPath.Length > 0)
@@ -58,15 +77,35 @@
             base.OnShown(e);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape hides the window like the user's close, only when the option is on.
+            if (m_HideOnEscape && keyData == Keys.Escape && Visible)
+            {
+                HideWindow();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // The user closing the window hides it; the Browser keeps the form for the next Browse.
             if (e.CloseReason == CloseReason.UserClosing)
             {
                 e.Cancel = true;
-                Hide();
+                HideWindow();
             }
             base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Hides the window for both the user's close and Escape; OnVisibleChanged then
+        /// saves the position and raises FormHidden.
+        /// </summary>
+        private void HideWindow()
+        {
+            Hide();
         }
 
         protected override void OnVisibleChanged(EventArgs e)
